The Enabled property of the search command is hard to follow. One getter decides whether a cached answer is still good, works out whether searching is possible, and also clears, enables or refreshes the text box. The test for "was enabled last time" is spelled out twice, the one-second lifetime is a bare number, and the local result shares its name with the resource class used for the captions. Please untangle this so that each concern can be read and changed separately. Behaviour must stay exactly as it is, including the cache timing and the order of text box updates.

The getter of Enabled does three jobs in one body. It first looks at prevEnabled and prevEnabledCheckTicks to see whether the last answer may be reused. If not, it works out a new answer from business data availability or the custom listings folder. Then, when a text box exists, it pushes that answer into the box, with extra steps that depend on the previous answer. Nothing here is wrong in its results, but a reader has to hold all three in mind to change any one of them.

The most awkward part is the box handling. The expression prevEnabled != null && prevEnabled == true appears twice, once joined with !res and once with res. The null half adds nothing: comparing a bool? that is null with true gives false in C#, so prevEnabled == true alone covers null, false and true correctly. Saying it once under the name wasEnabled makes the two transitions readable: was enabled and now is not, or was enabled and still is.

Two smaller things get in the way as well. The cache lifetime is the literal 10000000, which needs a comment to explain that it means one second in 100 ns ticks. And the local variable is called res, the same name that Caption and Tooltip use to reach res.localization. Inside the getter the local hides that name, which compiles but is a trap for anyone who wants a localized text there later.

I split the getter along the lines it already has. The decision moves to IsSearchAvailable, the box handling moves to ApplyEnabledToTextBox, and the getter keeps only the cache check, the two calls and the storing of the result. The lifetime becomes EnabledCacheTicks, defined from TimeSpan.TicksPerSecond, which is a long constant of exactly 10,000,000, so the comparison keeps both its type and its value. The nested ifs of the cache check collapse into one condition; because && stops at a null prevEnabled, the clock is still not read for the comparison before a first answer exists.

I considered a small generic class for a value with an expiry, since the two fields form such a pair. I decided against it: the previous answer is not only a cache, it also drives the clear and refresh steps after it has expired. A cache class that forgot stale values would break that, and one that exposed them would be more machinery than this single getter deserves. Two private methods are enough.

Order is the thing to be careful about. ApplyEnabledToTextBox reads prevEnabled as the answer of the earlier check, so the getter must call it before overwriting the field. If the assignment came first, a change from enabled to disabled would look like staying disabled and the typed text would survive. I put a comment on the method to say so. Within the method ClearText still comes before the IsEnabled assignment and UpdateSelection still comes after it. The timestamp is also still taken last, once the work is done, so the second counts from the end of the check.

Take prevEnabled as true and a read 4,000,000 ticks after prevEnabledCheckTicks. Today the difference is below 10000000 and true comes back without touching the box; the new condition gives the same. Now take a read 12,000,000 ticks later where the fresh answer is false. Today res is false, so the box is cleared and disabled and the selection step is skipped. In the new code wasEnabled is true and enabled is false, which leads to the same two calls in the same order and a return of false.

The very first read is the other case worth walking through. prevEnabled is null, so both versions go straight to the computation. With a box present and an answer of true, today's null test blocks both the clear and the refresh, and only IsEnabled is set. In the new code null == true is false, so wasEnabled is false and again only IsEnabled is set. Without a box, the method returns at once and the getter still stores the answer. A difference of exactly 10,000,000 ticks is not less than the limit, so it recomputes, as now.

wasEnabled is read once, whereas the field is currently read again after IsEnabled is set. That could matter only if setting the box state led back into this getter and changed prevEnabled midway. That is probably not the case, but it is worth checking in SearchTextBox. The toolbar refers to this command by its type name, dalraRa.BAExtension.BASearchCommand, and neither that name nor the ProgId changes. Everything new is private.

Tests should pin down the transitions rather than the helpers: null to true, true to true, true to false and false to true, each with the box calls expected and their order. One more should read Enabled before a box exists and confirm that the answer is still cached, and another should read just inside and exactly at the one-second limit. The getter uses DateTime.Now directly, so the timing cases would need real waiting or a replaceable clock; I leave that alone, because it goes beyond tidying.

@@ -24,6 +24,9 @@
     {
         public const string ProgId = "dalraRa.BAExtension.VirtualEarthToolCtrl";
 
+        // How long an answer of Enabled is reused before it is worked out again: one second.
+        const long EnabledCacheTicks = TimeSpan.TicksPerSecond;
+
         SearchTextBox textBox;
 
         protected override UIElement CreateControl()
@@ -33,6 +36,24 @@
             textBox.Height = 22;
             textBox.Go += textBox_Go;
             return textBox;
+        }
+
+        // Must run before prevEnabled is overwritten: it compares the new answer with the
+        // previous one.
+        void ApplyEnabledToTextBox(bool enabled)
+        {
+            // Before CreateControl has run there is no box to update.
+            if (textBox == null)
+                return;
+
+            // Going from enabled to disabled clears the typed text; staying enabled
+            // refreshes the selection instead.
+            var wasEnabled = prevEnabled == true;
+            if (wasEnabled && !enabled)
+                textBox.ClearText();
+            textBox.IsEnabled = enabled;
+            if (wasEnabled && enabled)
+                textBox.UpdateSelection();
         }
 
         protected override IntPtr CreateIcon()
@@ -70,40 +91,30 @@
         public override string Name { get { return "BASearchCommand"; } }
         public override string Tooltip { get { return res.localization.IDS_SEARCH_TOOL_CAPTION; } }
 
+        // With business data available the base class decides; otherwise the command is
+        // enabled only when the custom business listings folder has children.
+        bool IsSearchAvailable()
+        {
+            return UtilitiesDesktop.BusinessDataIsAvailable() ?
+                   base.Enabled :
+                   Repository.BARepository.Default.ABLCustomDataFolder.CustomBusinessListings.HasChildren;
+        }
+
         bool? prevEnabled = null;
         long prevEnabledCheckTicks = 0;
         public override bool Enabled
         {
             get
             {
-                if (prevEnabled != null)
-                {
-                    var nowTicks = DateTime.Now.Ticks;
-                    // 10,000,000 ticks of 100 ns make one second: a read 0.4 s after the last
-                    // check returns the cached value, a read 1.2 s after recomputes. Nothing is
-                    // cached until the first computation, while prevEnabled is null.
-                    if (nowTicks - prevEnabledCheckTicks < 10000000)
-                        return prevEnabled.Value;
-                }
-                // With business data available the base class decides; otherwise the command is
-                // enabled only when the custom business listings folder has children.
-                var res = UtilitiesDesktop.BusinessDataIsAvailable() ?
-                          base.Enabled :
-                          Repository.BARepository.Default.ABLCustomDataFolder.CustomBusinessListings.HasChildren;
-                // Before CreateControl has run there is no box, and only the cache is updated.
-                if (textBox != null)
-                {
-                    // Going from enabled to disabled clears the typed text; staying enabled
-                    // refreshes the selection instead.
-                    if (!res && prevEnabled != null && prevEnabled == true)
-                        textBox.ClearText();
-                    textBox.IsEnabled = res;
-                    if (res && prevEnabled != null && prevEnabled == true)
-                        textBox.UpdateSelection();
-                }
-                prevEnabled = res;
+                // Nothing is cached until the first computation, while prevEnabled is null.
+                if (prevEnabled != null && DateTime.Now.Ticks - prevEnabledCheckTicks < EnabledCacheTicks)
+                    return prevEnabled.Value;
+
+                var enabled = IsSearchAvailable();
+                ApplyEnabledToTextBox(enabled);
+                prevEnabled = enabled;
                 prevEnabledCheckTicks = DateTime.Now.Ticks;
-                return res;
+                return enabled;
             }
         }
     }
